A finished competition's history row takes the final entry of each ranking list as its best killer or assister. If several players share the top value and that final entry belongs to another team, the row shows the empty panel, even though one of the player's own athletes did just as well. On a shared top value the row should feature a player it is allowed to show: the team's own first, then a teamless player with a published name. A layout should also be able to display an optional mark when the featured lead is shared. Rows without a tie, and running competitions, should look as they do today.

For a finished competition the row calls Last on the kill ranking and on the assist ranking and treats that single entry as the best player. It then asks whether that one athlete may be shown: either the athlete is on the player's team, or the athlete has no team and the name is not marked unpublished. Anything else switches to the none panel.

The weakness is the order of those two steps. The best entry is fixed before anybody asks whether the row can show it. As long as one player is clearly ahead, that does no harm. When two or more players end on the same value, the choice falls to whichever of them happens to sit last in the list, and that position says nothing about merit.

Take a kill ranking whose last two entries are an own athlete with 12 kills and then an athlete of another team with 12 kills. Today Last returns the second one, the team comparison fails, the team is not null either, and the kill panel is replaced by the none panel. The row implies that nobody on the team led the kills, which is wrong. Swap the two entries and the same competition shows the own athlete with 12.

With the new selection both orders give the same answer. The top entry still sets the value to match, 12, both entries are gathered as leaders, the own athlete has priority 2 and the other has 0, so the own athlete is chosen and the panel shows 12. If the other athlete had 12 and the own athlete 11, only one leader is gathered, its priority is 0, and the none panel appears just as it does now.

I could search the list for an own athlete first and fall back to Last. That covers the main case but leaves the teamless one behind: a teamless player with a published name can be shown today, and would still lose a tie to an unshowable player by position alone. Giving every leader a priority covers both, and the rule for showing a player then becomes simply a priority above zero. The condition that is currently written out twice, once for kills and once for assists, ends up in one method.

The priorities follow the existing condition closely. An own athlete gets 2 without any look at the name, because the name check today binds only to the teamless case. A teamless athlete with a published name gets 1. Everyone else gets 0, including a teamless athlete whose name is unpublished. So no athlete becomes showable who was not showable before; only the choice between equals changes.

Ties inside one priority need a fixed outcome as well. OrderBy is a stable sort, so among leaders of equal priority the list order survives, and Last picks the one nearest the end. If two own athletes share the lead, the later one is featured, which is also what happens today when they are the final two entries. If no leader can be shown, the choice is the same final entry as before and the none panel follows.

The kill and assist rankings expose their figures under different names, Kill and Assist, and their entries may well be different types. I therefore make the selection generic and pass in how two entries are compared and how an entry is ranked. The tie test stays an ordinary equality on the figure at the call, so I need no assumption about its numeric type. This costs an import of System for the Func delegates.

Featuring one of several equal players raises a smaller question of honesty: the row would present a shared lead as a sole one. Adding words to the label would need new localised text, and the name label receives the athlete's name directly, so tampering with that string seems unwise. An optional object that a layout can supply, one for kills and one for assists, is lighter. It is switched on only when the panel is shown and more than one player holds the top value.

Those two fields have to be truly optional, since existing layouts will not have anything assigned to them. The method that switches the panels checks the mark before touching it, so an unassigned one is simply skipped. The panel and its none counterpart stay mandatory, as they are now. The same method serves running competitions, where both panels go off, both none objects go on, and a mark, if there is one, is turned off so that it cannot linger from an earlier fill of the same row.

The entry point keeps its shape. The history screen gets the component and calls Init with a competition, and the scene setup binds label texts by the names CompetitionName, BestKillValue and BestAssistValue; none of that needs to move. The new fields carry new names, so they cannot clash with those bindings.

An empty ranking list throws today at Last, and it keeps throwing, only from inside the selection method. I leave that alone because it is a separate matter from ties, but the comment has to say where it now happens. One further consequence is that the team and name of every tied entry are now read, not just those of the final one. Entries in a ranking presumably always carry an athlete, as the current code already relies on that for the last one.

There is an odd corner when the top value is zero. Every entry with zero then counts as a leader, and an own athlete could be featured with 0 and marked as shared. The present code would also show an own athlete with 0 if that entry came last, so I do not add a special rule. A finished competition without a single kill or assist is probably not something the game produces anyway.

A test should pin the two list orders of the 12 against 12 example to the same own athlete, for kills and for assists separately. It should also cover a published teamless player tied with another team's player, an unpublished one in the same spot giving the none panel, and a sole leader from another team still giving the none panel. For the mark, I would check that it is on for a shown shared lead, off for a sole lead, off in a running competition, and that leaving it unassigned causes no exception.

@@ -3,8 +3,10 @@
  * league name, the team's finishing state, the league match record, and the competition's top
  * killer and assister. Finished and running competitions differ: a running one shows a progress
  * label and hides both best-player panels. League and Tournament each have their own branch for
- * the finishing state. Only a League gets a match record.
+ * the finishing state. Only a League gets a match record. When several players share the top value,
+ * the row features one it may show, the team's own first, and can mark the lead as shared.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -26,12 +28,16 @@
 
         public GameObject BestKill;
         public GameObject BestKillNone;
+        // Optional: shown when the featured killer shares the top value with another player.
+        public GameObject BestKillTied;
         public MemberLook BestKillLook;
         public I18nLabel BestKillName;
         public I18nLabel BestKillValue;
 
         public GameObject BestAssist;
         public GameObject BestAssistNone;
+        // Optional: shown when the featured assister shares the top value with another player.
+        public GameObject BestAssistTied;
         public MemberLook BestAssistLook;
         public I18nLabel BestAssistName;
         public I18nLabel BestAssistValue;
@@ -111,18 +117,24 @@
 
             if (c.IsEnd)
             {
-                // Last takes the final entry of each ranking list as the best player; an empty
-                // list would throw here.
-                var kill = c.GetKillRankList(true).Last();
-                var assist = c.GetAssistRankList(true).Last();
-
-                // A player is shown if on this team, or if teamless with a name not marked
-                // unpublished; && binds tighter than ||, so the name check applies only to the
-                // teamless case, and players of other teams get the none panel.
-                if (kill.Athlete.Team == team || kill.Athlete.Team == null && !Store.Global.Get<TodayData>().IsUnpublishedName(kill.Athlete.Name))
-                {
-                    BestKill.SetActive(true);
-                    BestKillNone.SetActive(false);
+                // Each ranking list ends with its best entry. PickBest settles a shared top value
+                // and tells whether the chosen player may be shown; an empty list throws there.
+                var showKill = PickBest(
+                    c.GetKillRankList(true),
+                    (entry, top) => entry.Kill == top.Kill,
+                    entry => GetShowPriority(entry.Athlete.Team == team, entry.Athlete.Team == null, entry.Athlete.Name),
+                    out var kill,
+                    out var isKillShared);
+                var showAssist = PickBest(
+                    c.GetAssistRankList(true),
+                    (entry, top) => entry.Assist == top.Assist,
+                    entry => GetShowPriority(entry.Athlete.Team == team, entry.Athlete.Team == null, entry.Athlete.Name),
+                    out var assist,
+                    out var isAssistShared);
+
+                ShowBestPanel(BestKill, BestKillNone, BestKillTied, showKill, isKillShared);
+                if (showKill)
+                {
                     BestKillLook.Init(kill.Athlete);
                     BestKillName.text = kill.Athlete.Name;
                     BestKillValue.SetBuildParam(new Dictionary<string, string>
@@ -130,16 +142,10 @@
                         { "value", $"{kill.Kill}" },
                     });
                 }
-                else
-                {
-                    BestKillNone.SetActive(true);
-                    BestKill.SetActive(false);
-                }
-
-                if (assist.Athlete.Team == team || assist.Athlete.Team == null && !Store.Global.Get<TodayData>().IsUnpublishedName(assist.Athlete.Name))
-                {
-                    BestAssist.SetActive(true);
-                    BestAssistNone.SetActive(false);
+
+                ShowBestPanel(BestAssist, BestAssistNone, BestAssistTied, showAssist, isAssistShared);
+                if (showAssist)
+                {
                     BestAssistLook.Init(assist.Athlete);
                     BestAssistName.text = assist.Athlete.Name;
                     BestAssistValue.SetBuildParam(new Dictionary<string, string>
@@ -147,19 +153,50 @@
                         { "value", $"{assist.Assist}" },
                     });
                 }
-                else
-                {
-                    BestAssistNone.SetActive(true);
-                    BestAssist.SetActive(false);
-                }
             }
             else
             {
-                BestKillNone.SetActive(true);
-                BestAssistNone.SetActive(true);
-                BestKill.SetActive(false);
-                BestAssist.SetActive(false);
-            }
+                ShowBestPanel(BestKill, BestKillNone, BestKillTied, false, false);
+                ShowBestPanel(BestAssist, BestAssistNone, BestAssistTied, false, false);
+            }
+        }
+
+        // Picks the player to feature from a ranking whose last entry is the best one. Every entry
+        // tied with that last one is a leader, and the leader with the highest priority wins; among
+        // equal priorities the one nearest the end of the list is taken, as the sort is stable.
+        // Returns whether the picked player may be shown at all.
+        private static bool PickBest<T>(
+            IEnumerable<T> ranking,
+            Func<T, T, bool> isTied,
+            Func<T, int> getPriority,
+            out T best,
+            out bool isShared)
+        {
+            var entries = ranking.ToList();
+            var top = entries.Last();
+            var leaders = entries.Where(entry => isTied(entry, top)).ToList();
+
+            best = leaders.OrderBy(getPriority).Last();
+            isShared = leaders.Count > 1;
+            return getPriority(best) > 0;
+        }
+
+        // 2 for a player of this team, 1 for a teamless player whose name is not marked
+        // unpublished, and 0 for everyone else, who must not be shown.
+        private static int GetShowPriority(bool isOwnTeam, bool isTeamless, string name)
+        {
+            if (isOwnTeam) return 2;
+            if (isTeamless && !Store.Global.Get<TodayData>().IsUnpublishedName(name)) return 1;
+            return 0;
+        }
+
+        private static void ShowBestPanel(GameObject panel, GameObject nonePanel, GameObject tiedMark, bool isShown, bool isShared)
+        {
+            panel.SetActive(isShown);
+            nonePanel.SetActive(!isShown);
+
+            // Layouts without a mark leave the field unassigned.
+            if (tiedMark != null) tiedMark.SetActive(isShown && isShared);
         }
     }
 }
